Choosing a baby name in the birth popup is unreliable. A gender with only one known name never gets a result, because the popup's data keeps restarting the search. Late in a round it redraws again and again until it hits an unused name. A shuffle can also return the name already on display, or a parent's name although others are free. Each shuffle should finish directly and show a different name whenever one exists. All names of the gender should come up in an even random order before any repeats, with parents' names used only when nothing else is left.

I start with how a name is chosen today. `ShuffleName` asks `EmployeeManager.DetermineName` for a random name, checks it against `_shuffledIds`, and calls itself again if that id has already been offered. The round ends when `_shuffledIds.Count == _countNames - 1`, at which point the list is cleared and the method calls itself once more. So the code guesses and retries, although `DetermineBabyInfo` already uses `GetEmployeeNames` to count the names of the gender and could just as well know which ones are left.

The worst case is a gender with exactly one name. `_countNames` is 1 and `_shuffledIds` is empty, so the first comparison is 0 == 0. The list is cleared, which changes nothing, and the method calls itself with the same state. It never reaches a draw, so the recursion runs until the stack is exhausted. For a family without a stored name id this happens while the notification data is still being constructed, so there is no popup at all.

The second weakness is the cost near the end of a round. Suppose there are 200 names and 198 have been offered. The method still needs one more distinct id, and only two of the 200 qualify. If the manager draws evenly, that takes about a hundred attempts on average, each a further nested call. It usually ends, but nothing in the code bounds it, and the depth depends on luck.

The third weakness is what the player gets to see. Take two names, Ana and Bea, neither borne by a parent. The first call finds 0 against 1, draws Ana and records her. The second call finds 1 against 1, clears the list and draws again with no memory of Ana, so she can come straight back and the shuffle appears to do nothing. The same happens with a stored name: the `else` branch sets `BabyName` but never records its id in `_shuffledIds`, so the first shuffle may return the very name on display.

Parents' names are only loosely avoided. The loop makes up to three draws and keeps the last one even if it equals `Father.Name` or `Mother.Name`. With plenty of free names a parent's name can therefore still be offered, purely because three draws went badly. Avoiding it should depend on whether an alternative exists, not on a number of attempts.

All of these come from drawing blindly and rejecting afterwards, so I want to turn it around: collect the suitable names once per round, put them in random order, and hand them out one by one. A queue of upcoming names replaces both `_shuffledIds` and `_countNames`. When it is empty, `ShuffleName` starts a new round; otherwise it takes the next name. Each call then does a known amount of work and there is no recursion left.

I considered smaller repairs. Changing the reset comparison to handle a count of one would cure the endless recursion but leave the repeated draws and the immediate repeats. Raising the limit of three would make a parent's name rarer without ruling it out. Recording the stored id in `_shuffledIds` would help the first shuffle only, as the list is still wiped at the end of each round. Each patch adds a special case to a scheme that is the actual problem.

Setting up a round means walking over the names of the requested gender and sorting them into three groups. The name on display is set aside, since it counts as already offered. Names equal to a parent's go into a reserve, using the same `Equals` calls on `Father.Name` and `Mother.Name` as today. The rest form the round. If the rest is empty, the reserve takes its place; if that is empty too, the name on display simply stays. This gives a clear order of preference without any attempt counter.

With Ana and Bea the constructor's call now queues both in random order, say Ana first. The next shuffle takes Bea. The one after finds an empty queue, sets Bea aside and queues Ana, so the two alternate for as long as the player keeps going. With only Ana, the first call queues and shows her, and a later shuffle finds nothing but the name on display and keeps it. If Ana is the mother's name and Bea is on display, Ana is offered, because a shuffle should show something different when it can.

A gender without any known name needs some thought. Today `_countNames` is 0, the comparison with -1 never holds, and `DetermineName` is asked directly. I keep that as the last resort, so whatever the manager does for such a gender still decides the first result. It is the only place where `DetermineName` remains in use. For ordinary rounds the order comes from a random generator in this class, which makes every name equally likely; if the manager weights its draws, that weighting no longer applies, and this is probably worth checking with whoever owns it.

`ShuffleName` takes the gender as a parameter, while `_countNames` is always computed for `FamilyInfo.BabyGender`. `LivingPlaceModule` passes exactly that gender, so the two agree today, but the signature allows otherwise. With a queue in place a mismatch would hand out names of the wrong gender, so I remember which gender a round was built for and start afresh when another is requested. The method keeps its name, parameter and return type, so that caller is unaffected.

What is written back stays as it is: the chosen id goes to `FamilyInfo.BabyNameId` and the name itself to `BabyName`. The queue has to exist before `DetermineBabyInfo` runs in the constructor, so it is created where `_shuffledIds` is created now. Both assignments of `_countNames` disappear, since nothing needs the count any more. The random generator is static, because two notifications created close together could otherwise be seeded from the same clock value and deal the same order.

Tests should use a fake employee manager with a small fixed list of names. One name must construct and survive several shuffles, always giving that name. Five names must yield five distinct ids including the constructor's, and the sixth must differ from the fifth. A stored name must not be returned by the first shuffle if another exists. A parent's name must never appear while a free alternative remains, and must appear when it is the only one besides the name on display. In every case `FamilyInfo.BabyNameId` should match `BabyName.Id` after a shuffle.

@@ -3,7 +3,7 @@
  * constructor fetches the employee manager from the service locator and then fixes the baby's
  * details. If the family has no name id yet, it picks a gender and a random name and writes both
  * back into the shared family info; otherwise it looks up the stored name. ShuffleName can be
- * called again later to replace the name.
+ * called again later to replace the name; names are dealt in rounds of random order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +24,14 @@
     public class BirthBabyNotificationData : INotificationData
     {
         /// <summary>
-        /// Ids already offered in the current round of shuffling, so a name is not handed out twice
-        /// before the round resets.
+        /// Shared by all notifications, so two created at the same moment do not deal the same order.
         /// </summary>
-        private List<string> _shuffledIds;
-        private int _countNames;
+        private static readonly System.Random _random = new System.Random();
+        /// <summary>
+        /// Names still to be offered in the current round of shuffling, in the order they come up.
+        /// </summary>
+        private Queue<IEmployeeName> _upcomingNames;
+        private Gender _roundGender;
         public IEmployee Mother;
         public IEmployee Father;
         public GameEntity Owner;
@@ -55,7 +58,7 @@
         public BirthBabyNotificationData(VOFamilyInfo familyInfo, TimeStateProvider timeText, GameEntity owner)
         {
             EmployeeManager = ServiceLocator.Instance.GetService<IEmployeeManager>();
-            _shuffledIds = new List<string>();
+            _upcomingNames = new Queue<IEmployeeName>();
             Owner = owner;
             FamilyInfo = familyInfo;
             CompletionTime = timeText;
@@ -72,53 +75,75 @@
             if (FamilyInfo.BabyNameId == null)
             {
                 FamilyInfo.BabyGender = EmployeeManager.DetermineGenderChildrenBase();
-                _countNames = EmployeeManager.GetEmployeeNames().Count(p => p.Gender == FamilyInfo.BabyGender);
                 ShuffleName(FamilyInfo.BabyGender);
             }
             else
             {
                 // First throws if no known name has the stored id.
                 BabyName = EmployeeManager.GetEmployeeNames().First(e => e.Id == FamilyInfo.BabyNameId);
-                _countNames = EmployeeManager.GetEmployeeNames().Count(p => p.Gender == FamilyInfo.BabyGender);
             }
         }
 
+        /// <summary>
+        /// Replaces the baby's name with the next one of the current round and starts a new round
+        /// when all names have been offered or another gender is asked for.
+        /// </summary>
         public void ShuffleName(Gender gender)
         {
-            //Set the counter back if we tried all
-            if (_shuffledIds.Count == _countNames - 1)
+            if (_upcomingNames.Count == 0 || _roundGender != gender)
             {
-                // Example with 5 names of the gender: after 4 different picks the fifth call
-                // clears the list and draws again, so a round never needs every name.
-                _shuffledIds.Clear();
-                ShuffleName(gender);
-                return;
+                StartNameRound(gender);
             }
 
-            IEmployeeName randomName;
-            // Up to three draws try to avoid both parents' names; after the third, the last draw
-            // is kept even if it matches one of them.
-            var counter = 0;
-            do { 
-                randomName = EmployeeManager.DetermineName(gender, Father.Name, Mother.Name);
-                counter++;
-                //Als we proberen het particulier naam aan nieuw baby ontstaan toch dezelfde kan dat er geen nieuw naam
-                //willen zoeken.  Dan gaan we op in sommige gevalle ten minste een weinig pro navál en richt na 3 beurten het
-                //naam te zoeken dat de ouders niet hebben. 
-                if (!Father.Name.Equals(randomName)&&!Mother.Name.Equals(randomName)) break;
-            } while (counter < 3);
-
-            // A name already offered in this round triggers a fresh shuffle.
-            if (_shuffledIds.Count > 0 && _shuffledIds.Contains(randomName.Id))
-            {
-                ShuffleName(gender);
-                return;
-            }
-            _shuffledIds.Add(randomName.Id);
+            IEmployeeName randomName = _upcomingNames.Dequeue();
             // The id is also written into the shared family info, so later readers of that info
             // see the same choice.
             FamilyInfo.BabyNameId = randomName.Id;
             BabyName = randomName;
         }
+
+        /// <summary>
+        /// Fills the round with the names of the gender in random order. At least one name is
+        /// always queued.
+        /// </summary>
+        private void StartNameRound(Gender gender)
+        {
+            IEmployeeName currentName = null;
+            var names = new List<IEmployeeName>();
+            var parentNames = new List<IEmployeeName>();
+            foreach (IEmployeeName name in EmployeeManager.GetEmployeeNames().Where(p => p.Gender == gender))
+            {
+                if (BabyName != null && name.Id == BabyName.Id)
+                {
+                    // The name on display counts as already offered.
+                    currentName = name;
+                }
+                else if (Father.Name.Equals(name) || Mother.Name.Equals(name))
+                {
+                    parentNames.Add(name);
+                }
+                else
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Parents' names are only used when there is no other name to change to.
+            if (names.Count == 0) names = parentNames;
+            // Nothing to change to: keep the current name, or let the manager decide if none is known.
+            if (names.Count == 0)
+            {
+                names.Add(currentName ?? EmployeeManager.DetermineName(gender, Father.Name, Mother.Name));
+            }
+
+            _roundGender = gender;
+            _upcomingNames.Clear();
+            while (names.Count > 0)
+            {
+                var index = _random.Next(names.Count);
+                _upcomingNames.Enqueue(names[index]);
+                names.RemoveAt(index);
+            }
+        }
     }
 }
